The scale tests only spot-check single cases. The hardware-range test is named for hardware ranges in general, but it only builds a DC voltage source, so the AC voltage list is never checked for its leading zero-valued entry or its zero software scale. The rule that a missing scale converts to 0 instead of failing is checked only for pressure, even though the surrounding comment states it as a general rule. Both behaviours should be pinned down across the signals and measurement types the tests already use, so that a regression in one branch is caught.

The hardware-range test is a plain `[Fact]`. It builds a voltage source through the `Source` helper, which defaults the signal to `SIGNAL_TYPE_DC`. It then checks two things: `scales[0].Value` is `0UL`, and `Assert.All` confirms every entry in the list converts to `0UL` through `ConvertToSoftwareScale`. Only the DC branch of voltage is ever exercised. The AC voltage source shows up only in the defaults test, where its coupling and visibility flags are checked but its scale list never is.

The temperature test ends with one line that passes a `null` scale together with `MEASUREMENT_TYPE_PRESSURE` and expects `0UL`. The comment above it says "a null scale converts to 0 rather than failing", which reads as a general promise. Only pressure is actually tested. A null guard that sits inside one branch of a switch over measurement types can break for voltage or frequency and still pass this test.

Both gaps concern how the same rule behaves across inputs, so data-driven theories fit better than more facts. xUnit is already imported, and `[Theory]` with `[InlineData]` needs nothing new. Enum constants are valid attribute arguments. I turn the hardware-range test into a theory over `ChannelSignalType` with DC and AC cases, and pass the signal into `Source`. The DC case then runs exactly what the fact runs today, so no check is lost.

For null conversion I add a separate theory over `ChannelMeasurementType`. It uses only the members this file already references: voltage, temperature, pressure, frequency and continuity. Folding these into the temperature test would mix two unrelated concerns. I keep the existing pressure line where it is so the temperature test keeps its own assertion, and its comment stays true. The pressure case in the new theory repeats that check, but the theory is meant to list every type, and leaving pressure out would look like a gap.

One edge case matters in the hardware theory. Indexing `scales[0]` on an empty list would throw `ArgumentOutOfRangeException`, and the resulting failure message would hide the real problem. So I put `Assert.NotEmpty(scales)` before the index, which gives a clear message if the AC voltage list ever comes back empty. This tightens the test rather than loosening it. I also rewrite the comment so it says the rule holds for both DC and AC and that the list must not be empty.

Take the current DC input first. `Source(MEASUREMENT_TYPE_VOLTAGE)` gives signal DC, and the list's first value is 0, so the test passes as before. Under the new lines the `SIGNAL_TYPE_DC` row builds the same source and checks the same things, with the added non-empty check. The `SIGNAL_TYPE_AC` row builds `Source(MEASUREMENT_TYPE_VOLTAGE, SIGNAL_TYPE_AC)`, the same source the defaults test already builds. It expects a list whose first entry is 0 and whose entries all convert to 0. AC voltage is probably still served by hardware ranges, because the software scaling the tests describe belongs to temperature and pressure units. That still has to be confirmed when the test runs.

For null conversion, `ConvertToSoftwareScale(null, MEASUREMENT_TYPE_PRESSURE)` returns 0 today and is checked. `ConvertToSoftwareScale(null, MEASUREMENT_TYPE_TEMPERATURE)` is the case most at risk, because temperature is a type that reads a unit from the scale. It probably hits the same null handling, and the new row makes that explicit. The voltage, frequency and continuity rows cover the hardware path, which the existing `Assert.All` already shows returning 0 for non-null entries.

No production code changes, and neither the helper nor the other tests are touched. What the new tests pin down is that the voltage scale list starts with a zero-valued entry and never gives a software scale, whether the signal is DC or AC. They also pin down that a missing scale gives software scale 0 for every measurement type the tests know, instead of throwing.

@@ -21,14 +21,17 @@
             return new MeasurementSource { MeasurementType = type, SignalType = signal };
         }
 
-        [Fact]
-        public void HardwareRangesStartWithAutoAndGiveNoSoftwareScale()
+        [Theory]
+        [InlineData(ChannelSignalType.SIGNAL_TYPE_DC)]
+        [InlineData(ChannelSignalType.SIGNAL_TYPE_AC)]
+        public void HardwareRangesStartWithAutoAndGiveNoSoftwareScale(ChannelSignalType signal)
         {
-            var voltage = Source(ChannelMeasurementType.MEASUREMENT_TYPE_VOLTAGE);
+            var voltage = Source(ChannelMeasurementType.MEASUREMENT_TYPE_VOLTAGE, signal);
             var scales = DataRepository.MakeChannelScaleList(voltage);
 
-            // The first entry of the voltage list has value 0, and every entry converts to
-            // software scale 0.
+            // Whether the voltage is DC or AC, the list is not empty, its first entry has value 0,
+            // and every entry converts to software scale 0.
+            Assert.NotEmpty(scales);
             Assert.Equal(0UL, scales[0].Value);
             Assert.All(scales, x => Assert.Equal(0UL, DataRepository.ConvertToSoftwareScale(x, voltage.MeasurementType)));
         }
@@ -43,6 +46,19 @@
             // and a null scale converts to 0 rather than failing.
             Assert.Equal((ulong)MeasurementUnitType.Farenheit, DataRepository.ConvertToSoftwareScale(fahrenheit, temperature.MeasurementType));
             Assert.Equal(0UL, DataRepository.ConvertToSoftwareScale(null, ChannelMeasurementType.MEASUREMENT_TYPE_PRESSURE));
+        }
+
+        [Theory]
+        [InlineData(ChannelMeasurementType.MEASUREMENT_TYPE_VOLTAGE)]
+        [InlineData(ChannelMeasurementType.MEASUREMENT_TYPE_TEMPERATURE)]
+        [InlineData(ChannelMeasurementType.MEASUREMENT_TYPE_PRESSURE)]
+        [InlineData(ChannelMeasurementType.MEASUREMENT_TYPE_FREQUENCY)]
+        [InlineData(ChannelMeasurementType.MEASUREMENT_TYPE_CONTINUITY)]
+        public void NullScaleGivesNoSoftwareScaleForAnyMeasurement(ChannelMeasurementType type)
+        {
+            // With no scale chosen yet there is nothing to convert, so every measurement type
+            // falls back to software scale 0 instead of failing.
+            Assert.Equal(0UL, DataRepository.ConvertToSoftwareScale(null, type));
         }
 
         [Fact]
